The structs we marshal to the native ray-tracing library must match its memory layout, but nothing checks that they do. If someone reorders, inserts or resizes a field, the code still compiles and the engine still starts, and the library then reads or writes values at the wrong places. We want a layout that differs from the recorded one to be caught before the engine starts: initialization should fail and log which struct and field is off, and the availability check should report unavailable. The same check should be possible in a test without the native library or a graphics device.

The structs in this class are declared sequential, so their field order and sizes are the whole contract with the native side. The class summary says as much: the layout must match. The weakness is that this sentence is the only thing holding the contract up. InitializeSafe logs its attempt and goes straight to RT_Init, and IsOptiXAvailable goes straight to RT_Init(0) once it knows the engine is not already running. Neither looks at the structs.

That matters because a layout mistake does not announce itself. RT_Init takes only a device number, so it cannot notice that a struct has changed. The engine starts, and the trouble comes later, when an array goes over as a raw pointer and a count. The native side then steps through memory with its own idea of the element size and offsets. The likely outcome is plausible but wrong numbers, or a crash far from its cause.

What I want is a written record of the expected layout, kept apart from the declarations, and a comparison between the two. For each struct I record the total size and the offset of every field, and ask Marshal.SizeOf and Marshal.OffsetOf what the runtime really uses. Those are the right functions to ask, since they describe the marshaled form and not merely the managed one.

Size alone is not enough. In RadiationFieldResult every field is four bytes wide, so swapping K_dir and K_dif leaves the total at 36 while exchanging the meaning of the two results. Only the offsets reveal that. Offsets alone are not enough either, because a field appended at the end moves nothing before it and yet changes the stride of an array. So both are recorded for all eleven structs.

I considered two lighter means that the attributes offer. Giving StructLayout an explicit Size only sets a lower bound and says nothing about order. Switching to explicit layout with a fixed offset on each field would pin the order, but MeshDesc holds two pointers, and attribute arguments are constants that cannot follow the pointer width. Changing the layout kind would also touch the very thing I am trying to protect, whereas a comparison leaves the declarations as they are.

MeshDesc therefore needs a little arithmetic. With pointer size p, vertices sits at 0, vertexCount at p, indices at 2p, indexCount at 3p, meshId at 3p + 4 and transform at 3p + 8, and the total is 3p + 56. In a 64-bit process that gives 0, 8, 16, 24, 28 and 32 with a size of 80, including four bytes of padding after vertexCount. In a 32-bit process it gives 0, 4, 8, 12, 16 and 20 with a size of 68 and no padding. One set of formulas covers both, so no branch is needed.

Take an example. Suppose meshId is moved ahead of indexCount in a 64-bit process. Today InitializeSafe calls RT_Init as if nothing had happened, and each mesh later hands over its id where the index count belongs. With the check, the size is still 80, but indexCount is found at 28 where 24 is expected and meshId at 24 where 28 is expected. Two messages are logged and InitializeSafe returns false before RT_Init is called.

A second example: one more float is appended to SurfaceThermalState. All four known offsets, 0, 4, 8 and 12, still agree, but the size is 20 where 16 is expected, so there is exactly one message. With the structs as they are declared now the list is empty, and both helpers carry on to RT_Init just as they do today.

The check belongs in front of RT_Init and not in a static constructor. A constructor that threw would surface as a type initialization failure on every member of the class, including calls that pass no structs at all. InitializeSafe already has a way to say no, which is to log an error and return false, and OptiXLifecycleManager branches on that bool. Using the same route means no caller has to learn a new kind of failure.

IsOptiXAvailable has to follow the same rule, or it would claim that the engine is available while initialization refuses to start it. I place the check after the test for an already initialized engine, so that path keeps answering true at once. A mismatch returns false without a start and shutdown cycle. It does not log there, since the method answers a yes or no question and InitializeSafe gives the details.

The comparison should be public and return the messages, so that a test can call it directly. It only asks the runtime about managed types and calls no extern function, so Renderer.dll need not be present. The central test is that the list is empty. An existing test asserts that IsOptiXAvailable is true, which depends on the machine it runs on; the layout test would hold on any build agent and fail in the change that moves a field.

One detail concerns names. Most fields can go through nameof, so a rename cannot leave the record behind. The fixed buffer transform is the exception: I write its name as text, because I do not want to depend on how a given compiler version treats a fixed buffer in nameof outside unsafe code. If that text ever stops matching, Marshal.OffsetOf throws ArgumentException. I turn that into an ordinary message saying the field is missing, so it is not mistaken for a failure of RT_Init.

There are limits worth stating. A field retyped to another type of the same width, such as an int turned into a float, keeps its size and offset and passes. The recorded numbers also come from the managed declarations, not from the native headers, so they guard against drift on this side and still have to be compared once with the native definitions. Buffer lengths remain the caller's responsibility, and the comment on RT_SetScene should say that it means buffer sizes, since struct sizes are now looked at.

The cost is small. There are 63 offsets and 11 sizes to look up, and that happens only when the engine is started or probed, never per ray or per batch. I see no reason to remember the result between calls. The summaries of the class and of MeshDesc should mention the check too, so that whoever next changes a struct knows that the recorded numbers have to change with it, together with the native side.

@@ -1,12 +1,15 @@
 // bindings
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Normero.Features.Semantic.Interop {
     /// <summary>
     /// Declares sequential-layout structs and Cdecl P/Invoke entry points for a native ray-tracing
-    /// library, plus three managed helpers around initialization and system checks. Each struct's
-    /// field order and size is what gets marshaled, so it must match the native layout. Arrays of
+    /// library, plus managed helpers around initialization, system checks and struct layout. Each
+    /// struct's field order and size is what gets marshaled, so it must match the native layout;
+    /// FindLayoutMismatches holds the expected sizes and offsets, and whoever changes a struct
+    /// together with the native side must change the numbers there as well. Arrays of
     /// these structs and of Float3 are handed over as raw IntPtr buffers with separate counts, and
     /// results come back through caller-supplied out_ pointers. Every native function returning int
     /// reports a status where zero means success. The helpers run their native calls through
@@ -23,7 +26,8 @@
 
         /// <summary>
         /// Marshaled field by field in declared order, so reordering or retyping a field shifts the
-        /// offsets the native side reads for every element of an array of these.
+        /// offsets the native side reads for every element of an array of these. The offsets also
+        /// depend on the pointer width, so FindLayoutMismatches derives them from IntPtr.Size.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         public unsafe struct MeshDesc {
@@ -180,8 +184,8 @@
 
         /// <summary>
         /// Array arguments here and below are raw IntPtr plus count, so callers must allocate or
-        /// pin the buffers and match element types to the structs above; no size is checked on this
-        /// side.
+        /// pin the buffers and match element types to the structs above; the struct layouts are
+        /// checked before RT_Init, but no buffer length is checked on this side.
         /// </summary>
         [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
         public static extern int RT_SetScene(IntPtr meshes, int meshCount);
@@ -273,6 +277,134 @@
             IntPtr out_absorbed);
 
         /// <summary>
+        /// Compares the marshaled size and field offsets of every struct above with the layout
+        /// recorded here and returns one message per difference, or an empty list when all agree.
+        /// Makes no native call, so it works without Renderer.dll or a device. A field retyped to
+        /// another type of the same width is not noticed.
+        /// </summary>
+        public static IReadOnlyList<string> FindLayoutMismatches() {
+            var mismatches = new List<string>();
+
+            CheckSize<Float3>(mismatches, 12);
+            CheckOffset<Float3>(mismatches, nameof(Float3.x), 0);
+            CheckOffset<Float3>(mismatches, nameof(Float3.y), 4);
+            CheckOffset<Float3>(mismatches, nameof(Float3.z), 8);
+
+            // Two pointers, each aligned to its own width: 80 bytes in a 64-bit process, with four
+            // bytes of padding after vertexCount, and 68 bytes without padding in a 32-bit one.
+            int pointerSize = IntPtr.Size;
+            CheckSize<MeshDesc>(mismatches, 3 * pointerSize + 56);
+            CheckOffset<MeshDesc>(mismatches, nameof(MeshDesc.vertices), 0);
+            CheckOffset<MeshDesc>(mismatches, nameof(MeshDesc.vertexCount), pointerSize);
+            CheckOffset<MeshDesc>(mismatches, nameof(MeshDesc.indices), 2 * pointerSize);
+            CheckOffset<MeshDesc>(mismatches, nameof(MeshDesc.indexCount), 3 * pointerSize);
+            CheckOffset<MeshDesc>(mismatches, nameof(MeshDesc.meshId), 3 * pointerSize + 4);
+            // Named as text because it is a fixed buffer and this method is not unsafe.
+            CheckOffset<MeshDesc>(mismatches, "transform", 3 * pointerSize + 8);
+
+            CheckSize<ViewObserver>(mismatches, 36);
+            CheckOffset<ViewObserver>(mismatches, nameof(ViewObserver.position), 0);
+            CheckOffset<ViewObserver>(mismatches, nameof(ViewObserver.viewDirection), 12);
+            CheckOffset<ViewObserver>(mismatches, nameof(ViewObserver.fovHorizontal), 24);
+            CheckOffset<ViewObserver>(mismatches, nameof(ViewObserver.fovVertical), 28);
+            CheckOffset<ViewObserver>(mismatches, nameof(ViewObserver.observerId), 32);
+
+            CheckSize<TargetSample>(mismatches, 36);
+            CheckOffset<TargetSample>(mismatches, nameof(TargetSample.position), 0);
+            CheckOffset<TargetSample>(mismatches, nameof(TargetSample.normal), 12);
+            CheckOffset<TargetSample>(mismatches, nameof(TargetSample.area), 24);
+            CheckOffset<TargetSample>(mismatches, nameof(TargetSample.targetId), 28);
+            CheckOffset<TargetSample>(mismatches, nameof(TargetSample.sampleId), 32);
+
+            CheckSize<SunKey>(mismatches, 20);
+            CheckOffset<SunKey>(mismatches, nameof(SunKey.Direction), 0);
+            CheckOffset<SunKey>(mismatches, nameof(SunKey.Elevation), 12);
+            CheckOffset<SunKey>(mismatches, nameof(SunKey.TimeIndex), 16);
+
+            CheckSize<RadiationBoundaryState>(mismatches, 40);
+            CheckOffset<RadiationBoundaryState>(mismatches, nameof(RadiationBoundaryState.SunDirection), 0);
+            CheckOffset<RadiationBoundaryState>(mismatches, nameof(RadiationBoundaryState.DNI), 12);
+            CheckOffset<RadiationBoundaryState>(mismatches, nameof(RadiationBoundaryState.DHI), 16);
+            CheckOffset<RadiationBoundaryState>(mismatches, nameof(RadiationBoundaryState.SkyEffectiveTemp_K), 20);
+            CheckOffset<RadiationBoundaryState>(mismatches, nameof(RadiationBoundaryState.L_down_sky), 24);
+            CheckOffset<RadiationBoundaryState>(mismatches, nameof(RadiationBoundaryState.Ta_K), 28);
+            CheckOffset<RadiationBoundaryState>(mismatches, nameof(RadiationBoundaryState.RH), 32);
+            CheckOffset<RadiationBoundaryState>(mismatches, nameof(RadiationBoundaryState.Cloudiness), 36);
+
+            CheckSize<RadiativeMaterial>(mismatches, 32);
+            CheckOffset<RadiativeMaterial>(mismatches, nameof(RadiativeMaterial.Rho_sw), 0);
+            CheckOffset<RadiativeMaterial>(mismatches, nameof(RadiativeMaterial.Tau_sw), 4);
+            CheckOffset<RadiativeMaterial>(mismatches, nameof(RadiativeMaterial.Epsilon_lw), 8);
+            CheckOffset<RadiativeMaterial>(mismatches, nameof(RadiativeMaterial.Alpha_sw), 12);
+            CheckOffset<RadiativeMaterial>(mismatches, nameof(RadiativeMaterial.ScatteringModel), 16);
+            CheckOffset<RadiativeMaterial>(mismatches, nameof(RadiativeMaterial.Tau_dir), 20);
+            CheckOffset<RadiativeMaterial>(mismatches, nameof(RadiativeMaterial.Tau_dif), 24);
+            CheckOffset<RadiativeMaterial>(mismatches, nameof(RadiativeMaterial.Padding1), 28);
+
+            CheckSize<RadiationFieldResult>(mismatches, 36);
+            CheckOffset<RadiationFieldResult>(mismatches, nameof(RadiationFieldResult.K_dir), 0);
+            CheckOffset<RadiationFieldResult>(mismatches, nameof(RadiationFieldResult.K_dif), 4);
+            CheckOffset<RadiationFieldResult>(mismatches, nameof(RadiationFieldResult.K_ref), 8);
+            CheckOffset<RadiationFieldResult>(mismatches, nameof(RadiationFieldResult.L_sky), 12);
+            CheckOffset<RadiationFieldResult>(mismatches, nameof(RadiationFieldResult.L_env), 16);
+            CheckOffset<RadiationFieldResult>(mismatches, nameof(RadiationFieldResult.SVF), 20);
+            CheckOffset<RadiationFieldResult>(mismatches, nameof(RadiationFieldResult.GVF), 24);
+            CheckOffset<RadiationFieldResult>(mismatches, nameof(RadiationFieldResult.SampleCount), 28);
+            CheckOffset<RadiationFieldResult>(mismatches, nameof(RadiationFieldResult.Confidence), 32);
+
+            CheckSize<SurfaceThermalState>(mismatches, 16);
+            CheckOffset<SurfaceThermalState>(mismatches, nameof(SurfaceThermalState.Ts_K), 0);
+            CheckOffset<SurfaceThermalState>(mismatches, nameof(SurfaceThermalState.ProviderType), 4);
+            CheckOffset<SurfaceThermalState>(mismatches, nameof(SurfaceThermalState.Ta_K), 8);
+            CheckOffset<SurfaceThermalState>(mismatches, nameof(SurfaceThermalState.Padding), 12);
+
+            CheckSize<ReceiverConfig>(mismatches, 28);
+            CheckOffset<ReceiverConfig>(mismatches, nameof(ReceiverConfig.Type), 0);
+            CheckOffset<ReceiverConfig>(mismatches, nameof(ReceiverConfig.Orientation), 4);
+            CheckOffset<ReceiverConfig>(mismatches, nameof(ReceiverConfig.Area_m2), 16);
+            CheckOffset<ReceiverConfig>(mismatches, nameof(ReceiverConfig.Alpha_sw), 20);
+            CheckOffset<ReceiverConfig>(mismatches, nameof(ReceiverConfig.Alpha_lw), 24);
+
+            CheckSize<ReceiverAbsorbedResult>(mismatches, 28);
+            CheckOffset<ReceiverAbsorbedResult>(mismatches, nameof(ReceiverAbsorbedResult.Q_sw_abs), 0);
+            CheckOffset<ReceiverAbsorbedResult>(mismatches, nameof(ReceiverAbsorbedResult.Q_lw_abs), 4);
+            CheckOffset<ReceiverAbsorbedResult>(mismatches, nameof(ReceiverAbsorbedResult.Q_rad_net), 8);
+            CheckOffset<ReceiverAbsorbedResult>(mismatches, nameof(ReceiverAbsorbedResult.Tmrt_C), 12);
+            CheckOffset<ReceiverAbsorbedResult>(mismatches, nameof(ReceiverAbsorbedResult.Q_sw_direct), 16);
+            CheckOffset<ReceiverAbsorbedResult>(mismatches, nameof(ReceiverAbsorbedResult.Q_sw_diffuse), 20);
+            CheckOffset<ReceiverAbsorbedResult>(mismatches, nameof(ReceiverAbsorbedResult.Q_sw_reflected), 24);
+
+            return mismatches;
+        }
+
+        /// <summary>
+        /// The size is also the stride of an array, so it catches a field appended at the end,
+        /// which leaves all earlier offsets alone.
+        /// </summary>
+        private static void CheckSize<T>(List<string> mismatches, int expected) where T : struct {
+            int actual = Marshal.SizeOf<T>();
+            if (actual != expected) {
+                mismatches.Add($"{typeof(T).Name} is {actual} bytes, expected {expected}");
+            }
+        }
+
+        /// <summary>
+        /// Catches fields that trade places, which leaves the total size alone.
+        /// </summary>
+        private static void CheckOffset<T>(List<string> mismatches, string field, int expected) where T : struct {
+            int actual;
+            try {
+                actual = Marshal.OffsetOf<T>(field).ToInt32();
+            } catch (ArgumentException) {
+                mismatches.Add($"{typeof(T).Name} has no field {field}, expected at offset {expected}");
+                return;
+            }
+            if (actual != expected) {
+                mismatches.Add($"{typeof(T).Name}.{field} is at offset {actual}, expected {expected}");
+            }
+        }
+
+        /// <summary>
         /// Zero passes; any other value throws whatever OptiXException.FromResult builds from it.
         /// </summary>
         private static void CheckResult(int result, string operation) {
@@ -293,6 +425,15 @@
             try {
                 return OptiXWrapper.ExecuteThreadSafe(() => {
                     try {
+                        // RT_Init cannot notice a moved or resized struct field, and later calls
+                        // would exchange misplaced data, so a layout that differs stops here.
+                        var mismatches = FindLayoutMismatches();
+                        if (mismatches.Count > 0) {
+                            foreach (string mismatch in mismatches) {
+                                global::Normero.Core.Infrastructure.Services.PanelLogger.LogError("OptiXNative: Struct layout mismatch: " + mismatch);
+                            }
+                            return false;
+                        }
                         global::Normero.Core.Infrastructure.Services.PanelLogger.LogInfo($"OptiXNative: Attempting RT_Init(device={deviceIndex})...");
                         // A missing Renderer.dll or entry point throws here and falls to the
                         // general handler below, giving false.
@@ -334,6 +475,9 @@
                     // on success; an engine already started by the lifecycle manager is available
                     // as it is and is left running.
                     if (OptiXLifecycleManager.Instance.IsInitialized) return true;
+                    // InitializeSafe refuses to start with a struct layout that differs, so the
+                    // engine is not available then either.
+                    if (FindLayoutMismatches().Count > 0) return false;
                     // Probes device 0 whatever device a caller may use elsewhere; a nonzero status
                     // returns false without calling RT_Shutdown.
                     int result = RT_Init(0);
